Formula Preset silently clamps an out-of-range Preset number, so asking for preset 9 quietly gives the last preset with no hint that anything changed. Users should be told when their choice was adjusted, and they should be able to see every available preset name directly from the component.

Today SolveInstance reads all seven inputs and then clamps Preset with Math.Clamp to the range 0 to FormulaPresetLibrary.Names.Length-1, then builds the node and outputs the field, steps, JSON and name. When the value is out of range the clamp happens without any feedback. The only way to learn which presets exist is the input description string, which is a hand-written copy of the list and can drift from the library.

I want two things, both about making the preset choice discoverable. The first is a runtime warning whenever clamping actually changes the requested index. The second is a fifth output that lists all of FormulaPresetLibrary.Names, so a user can feed it to a panel or value list. I keep the clamp rather than rejecting bad input, because existing definitions may rely on 9 falling back to the last preset. The warning only adds information and leaves the outputs as they are. Using Names directly for the list output keeps it in step with the library, which is the same source the Name output already reads from.

The new output goes after Name at index 4, so indices 0 to 3 keep their meaning and wires in saved definitions still resolve. The doc comments that list output indices and describe the clamp need to say this too. I compare the value captured before the clamp with the value after it, so an in-range value such as 2 produces no message. The message names both numbers and the preset name that was used.

With five names, Preset 9 today gives preset 4 with no message. After the change it still gives preset 4 and the same four outputs, and it also raises a warning that 9 is out of range and that 4 is used, naming Names[4]. Preset -2 gives preset 0 with a similar warning. In every case the Presets output holds all five names in index order. A test should check that output 4 equals Names and that an in-range preset raises no warning.

@@ -31,18 +31,24 @@
  /// </summary>
  protected override void RegisterInputParams(GH_InputParamManager p){ p.AddIntegerParameter("Preset","P","0 Amazing Box Hybrid; 1 Bulb Helix; 2 Kleinian Cayley; 3 Greek Kaleidoscope; 4 Supershape Orbit",GH_ParamAccess.item,0); p.AddIntegerParameter("Iterations","I","Iteration count",GH_ParamAccess.item,12); p.AddNumberParameter("Scale","S","Main formula scale/power",GH_ParamAccess.item,-1.5); p.AddVectorParameter("Rotation","R","XYZ rotation in degrees",GH_ParamAccess.item,Vector3d.Zero); p.AddVectorParameter("Julia C","J","c-pixel offset",GH_ParamAccess.item,Vector3d.Zero); p.AddColourParameter("Color A","CA","First color",GH_ParamAccess.item,System.Drawing.Color.DodgerBlue); p.AddColourParameter("Color B","CB","Second color",GH_ParamAccess.item,System.Drawing.Color.HotPink); }
  /// <summary>
- /// The outputs are indexed in the same way: the field is 0, the step list 1, the JSON text 2 and
- /// the name 3.
- /// </summary>
- protected override void RegisterOutputParams(GH_OutputParamManager p){ p.AddGenericParameter("SDF","F","Preset field"); p.AddGenericParameter("Steps","S","Editable ordered steps",GH_ParamAccess.list); p.AddTextParameter("JSON","JSON","Portable preset graph"); p.AddTextParameter("Name","N","Preset name"); }
+ /// The outputs are indexed in the same way: the field is 0, the step list 1, the JSON text 2, the
+ /// name 3 and the list of every available preset name 4. The list comes last so existing wires to
+ /// outputs 0–3 keep their meaning.
+ /// </summary>
+ protected override void RegisterOutputParams(GH_OutputParamManager p){ p.AddGenericParameter("SDF","F","Preset field"); p.AddGenericParameter("Steps","S","Editable ordered steps",GH_ParamAccess.list); p.AddTextParameter("JSON","JSON","Portable preset graph"); p.AddTextParameter("Name","N","Preset name"); p.AddTextParameter("Presets","PL","All available preset names, indexed by Preset",GH_ParamAccess.list); }
  /// <summary>
  /// Preset is clamped to the last valid index of Names before it is passed to Create and used to
  /// read Names, so 9 becomes 4 when there are five names. Names must not be empty, because
  /// Math.Clamp throws when the maximum (-1) is below the minimum. Rotation is scaled by π/180, so
  /// 90° becomes about 1.5708. Julia C is passed through unscaled. Every step is wrapped separately,
- /// so downstream components receive one item per step.
- /// </summary>
- protected override void SolveInstance(IGH_DataAccess d){ int preset=0,i=12; double s=-1.5; Vector3d r=Vector3d.Zero,j=Vector3d.Zero; Color a=Color.DodgerBlue,b=Color.HotPink; if(!d.GetData(0,ref preset)||!d.GetData(1,ref i)||!d.GetData(2,ref s)||!d.GetData(3,ref r)||!d.GetData(4,ref j)||!d.GetData(5,ref a)||!d.GetData(6,ref b))return; preset=Math.Clamp(preset,0,FormulaPresetLibrary.Names.Length-1); var node=FormulaPresetLibrary.Create(preset,i,(float)s,ComponentUtil.ToNumerics(r)*(float)(Math.PI/180),ComponentUtil.ToNumerics(j),ComponentUtil.ToNumerics(a),ComponentUtil.ToNumerics(b)); d.SetData(0,new GH_ObjectWrapper(node)); d.SetDataList(1,node.Steps.Select(step=>new GH_ObjectWrapper(step))); d.SetData(2,FormulaGraphCodec.Serialize(node)); d.SetData(3,FormulaPresetLibrary.Names[preset]); }
+ /// so downstream components receive one item per step. When the clamp changes the requested
+ /// index a warning names both values; the Presets output always lists every name in Names.
+ /// </summary>
+ protected override void SolveInstance(IGH_DataAccess d){ int preset=0,i=12; double s=-1.5; Vector3d r=Vector3d.Zero,j=Vector3d.Zero; Color a=Color.DodgerBlue,b=Color.HotPink; if(!d.GetData(0,ref preset)||!d.GetData(1,ref i)||!d.GetData(2,ref s)||!d.GetData(3,ref r)||!d.GetData(4,ref j)||!d.GetData(5,ref a)||!d.GetData(6,ref b))return;
+  int requested=preset; preset=Math.Clamp(preset,0,FormulaPresetLibrary.Names.Length-1);
+  if(requested!=preset)AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,$"Preset {requested} is out of range 0–{FormulaPresetLibrary.Names.Length-1}; using {preset} ({FormulaPresetLibrary.Names[preset]}).");
+  var node=FormulaPresetLibrary.Create(preset,i,(float)s,ComponentUtil.ToNumerics(r)*(float)(Math.PI/180),ComponentUtil.ToNumerics(j),ComponentUtil.ToNumerics(a),ComponentUtil.ToNumerics(b)); d.SetData(0,new GH_ObjectWrapper(node)); d.SetDataList(1,node.Steps.Select(step=>new GH_ObjectWrapper(step))); d.SetData(2,FormulaGraphCodec.Serialize(node)); d.SetData(3,FormulaPresetLibrary.Names[preset]);
+  d.SetDataList(4,FormulaPresetLibrary.Names); }
 }
 public sealed class DifsLibraryComponent:GH_Component{ public DifsLibraryComponent():base("dIFS Library","dIFS","GPU dIFS terminals: knot, helix, Cayley surface, Greek motif, supershape, sphere and box.","Fractal SDF","04 Fractals"){}
  public override Guid ComponentGuid=>new("b1d0ab72-0207-49d7-9cb4-8aa24f12570b");
